Curve strings and curve polygons come out of the GIS export with their arcs flattened. Each arc is reduced to its start, control and end coordinates, so a quarter circle becomes two straight chords and a round parcel becomes a rough polygon. Roundabouts, kerbs and curved boundaries look wrong in the exported model and lose their true length and area. The export should follow each arc along its circle closely enough that the curve reads as a curve. Plain line strings and polygons must come out exactly as they do today.

Today CpiGisLineString and CpiCurvePolygon both call GetCoordinates on the geometry, or on its exterior ring, and pass the iterator straight to GisGeometry.LineVertices. For a curve string or a curve ring, that coordinate list holds only the defining points of each segment. An arc is described by a start, a control point on the arc and an end, so what reaches the GIS line is the two chords between those three points. The doc comments admit this with "arcs come as their coordinates". It is a real loss of shape, not a cosmetic one, because the exported line is all the model gets.

The MapGuide geometry API already gives me what I need to do better. MgCurveString and MgCurveRing expose GetCount and GetSegment. Each segment is an MgCurveSegment, and the arcs among them are MgArcSegment with GetStartCoordinate, GetControlCoordinate and GetEndCoordinate. Linear segments can still be read through GetCoordinates, just as the rings are read today. So I can walk the segments, keep linear ones as they are, and replace each arc by points sampled along its circle.

For the circle itself I don't want to write my own three-point circle math when the file already imports Autodesk.AutoCAD.Geometry. CircularArc3d has a constructor that takes three points on the arc and builds the arc from the first through the second to the third. Its EndAngle minus StartAngle is the sweep. GetSamplePoints with a count gives evenly spaced points along it. This works in 3D, so an arc whose coordinates carry Z stays in its own plane rather than being flattened. I then pin the first and last samples to the exact start and end coordinates, so neighbouring segments meet without floating drift.

How dense should the sampling be? A fixed number of points per arc would over-sample tiny arcs and under-sample large ones. A maximum angular step scales with the sweep, which is what matters for how round the result looks. I take a step of at most 5 degrees (π/36) as a private constant in GisGeometry, with at least two steps per arc. A chord-height tolerance would need a unit assumption about the coordinate system, which I don't have here. The angular rule is unit-free.

Here is an example. A quarter arc from (10,0,0) through (7.071,7.071,0) to (0,10,0) gives three points today. The two chords sag about 10·(1 − cos 22.5°) ≈ 0.76 units from the true circle at their middles. With the new rule the sweep is π/2, which is about 18 steps of 5 degrees. That gives around 19 points, and the sag per chord drops to about 10·(1 − cos 2.5°) ≈ 0.0095. A curve string made of a linear segment from (0,0) to (10,0) followed by that arc comes out as (0,0), (10,0) and then the arc samples. The shared point (10,0) appears only once.

That shared endpoint needs handling. In a curve string each segment starts where the previous one ended, so naively appending every segment's points would duplicate the joint. When collecting segment points I skip any point equal to the last one collected, using the same Point3d equality that LineVertices already uses for its closing check. This also drops repeated consecutive coordinates inside a curve. For a ring that is harmless.

Degenerate arcs need a decision. If the three coordinates are collinear, or two coincide, there is no circle, and the CircularArc3d constructor probably throws. I test parallelism of the two legs first. If they are parallel, or if anything in the construction or sampling throws, I fall back to the three coordinates as a straight run. That is exactly what the export produces today, so a bad arc degrades to the current behaviour instead of aborting the feature. A full-circle arc whose start equals its end falls into the same fallback, since its legs are antiparallel. It keeps today's three points rather than inventing a circle.

Structurally, LineVertices currently does two jobs: it reads an MgCoordinateIterator into points, and it turns points into the one-line result, dropping a duplicate closing point and marking the object closed. I split that. An overload taking a List<Point3d> does the closing and the result building. The iterator overload keeps its signature and simply reads the coordinates and forwards. The reading moves into a small CoordinatePoints helper that is also used for linear segments. So CpiGisPolygon and the plain line-string path keep calling the iterator overload unchanged and produce identical output. Reading coordinates for line strings does not deduplicate, which keeps their output byte for byte as it is.

In CpiGisLineString the geometry is typed as MgGeometry, since it serves both line strings and curve strings. I test it with "as MgCurveString". If it is a curve string I gather its segments and build the points from them. Otherwise I keep the existing GetCoordinates call. MapGuide's .NET binding hands out the concrete geometry types; the constructor of CpiGisPoint already relies on that with its cast to MgPoint. So the type test is reliable. For CpiCurvePolygon the exterior ring is always an MgCurveRing, so I go straight to its segments and still pass polygon.IsClosed() as today.

The closing behaviour carries over. For a curve ring, the last segment ends at the first segment's start. After sampling, the last point equals the first point, and the points-based LineVertices removes it and sets IsClosed exactly as before. CpiObject.GetCpiLine then repeats the first point itself, as the existing comment on LineVertices explains. The object type stays GISLine, and SetCpiProperties for both classes is untouched, so the written component types and attributes do not move.

Callers construct these exporters only through GISInformation's factory, passing the geometry. Nothing about constructors, type names or GetTypeOfObject changes, so that wiring keeps working. The only observable differences are more vertices on lines whose source geometry has arcs, and repeated consecutive points dropped from curve geometries. The doc comments on CpiGisLineString and CpiCurvePolygon currently say arcs come as their coordinates. That becomes false, so I rewrite both, and I mention arcs in the GisGeometry summary as well.

I also considered handling holes of curve polygons in the same pass. But how a second line in the returned lists is written depends on the handling code outside this file, probably the same path that writes the tree container. I leave holes as the comments describe them and keep this change to arc fidelity.

A test should pin down several things. A plain MgLineString yields exactly its coordinates. A closed curve ring of linear segments yields the same points as the equivalent linear ring. A quarter-circle arc yields more than three points, all within a small distance of radius 10 from the centre, with the exact start and end coordinates first and last. Two joined segments share their joint once. A collinear "arc" yields its three coordinates unchanged. An arc with Z values keeps its endpoints' Z.

@@ -57,8 +57,8 @@
     }
 
     /// <summary>
-    /// A line string or a curve string (whose arcs come as their coordinates), written as one
-    /// GIS line.
+    /// A line string or a curve string, written as one GIS line. The arcs of a curve string are
+    /// followed along their circle, not cut short to their start, control and end coordinates.
     /// </summary>
     public class CpiGisLineString : GISInformation
     {
@@ -71,6 +71,16 @@
 
         public override List<List<Point3dCollection>> GetVertices(CpiObject cpiobject, ExportModel model, CpiFamily family)
         {
+            MgCurveString curve = line as MgCurveString;
+            if (curve != null)
+            {
+                var segments = new List<MgCurveSegment>();
+                for (int i = 0; i < curve.GetCount(); i++)
+                {
+                    segments.Add(curve.GetSegment(i));
+                }
+                return GisGeometry.LineVertices(cpiobject, GisGeometry.SegmentPoints(segments), line.IsClosed());
+            }
             return GisGeometry.LineVertices(cpiobject, line.GetCoordinates(), line.IsClosed());
         }
 
@@ -106,8 +116,8 @@
     }
 
     /// <summary>
-    /// A curve polygon, written as the GIS line of its exterior ring (arcs come as their
-    /// coordinates); holes are left out.
+    /// A curve polygon, written as the GIS line of its exterior ring, whose arcs are followed
+    /// along their circle; holes are left out.
     /// </summary>
     public class CpiCurvePolygon : GISInformation
     {
@@ -120,7 +130,13 @@
 
         public override List<List<Point3dCollection>> GetVertices(CpiObject cpiobject, ExportModel model, CpiFamily family)
         {
-            return GisGeometry.LineVertices(cpiobject, polygon.GetExteriorRing().GetCoordinates(), polygon.IsClosed());
+            MgCurveRing ring = polygon.GetExteriorRing();
+            var segments = new List<MgCurveSegment>();
+            for (int i = 0; i < ring.GetCount(); i++)
+            {
+                segments.Add(ring.GetSegment(i));
+            }
+            return GisGeometry.LineVertices(cpiobject, GisGeometry.SegmentPoints(segments), polygon.IsClosed());
         }
 
         public override void SetCpiProperties(CpiObject cpiObject, List<string> properties, MgFeatureReader featureReader, ExportModel model)
@@ -132,11 +148,14 @@
     }
 
     /// <summary>
-    /// What the GIS exporters share: coordinates as points, and the feature's attributes as
-    /// properties.
+    /// What the GIS exporters share: coordinates as points, arcs as runs of points along their
+    /// circle, and the feature's attributes as properties.
     /// </summary>
     internal static class GisGeometry
     {
+        /// <summary>The largest angle, in radians, between two points written for an arc.</summary>
+        private const double MaxArcStep = System.Math.PI / 36;
+
         /// <summary>A coordinate without Z (XY data) is placed at Z = 0.</summary>
         public static Point3d ToPoint3d(MgCoordinate coordinate)
         {
@@ -151,11 +170,12 @@
         /// </summary>
         public static List<List<Point3dCollection>> LineVertices(CpiObject cpiobject, MgCoordinateIterator coordinates, bool isClosed)
         {
-            var points = new List<Point3d>();
-            while (coordinates.MoveNext())
-            {
-                points.Add(ToPoint3d(coordinates.GetCurrent()));
-            }
+            return LineVertices(cpiobject, CoordinatePoints(coordinates), isClosed);
+        }
+
+        /// <summary>One GIS line from points already read, closed as above.</summary>
+        public static List<List<Point3dCollection>> LineVertices(CpiObject cpiobject, List<Point3d> points, bool isClosed)
+        {
             if (isClosed && points.Count > 1 && points[0] == points[points.Count - 1])
             {
                 points.RemoveAt(points.Count - 1);
@@ -164,6 +184,68 @@
             cpiobject.objectType = CpiObjectType.GISLine;
             cpiobject.IsClosed = isClosed;
             return new List<List<Point3dCollection>> { new List<Point3dCollection> { new Point3dCollection(points.ToArray()) } };
+        }
+
+        /// <summary>The coordinates as points, in order and as they come.</summary>
+        public static List<Point3d> CoordinatePoints(MgCoordinateIterator coordinates)
+        {
+            var points = new List<Point3d>();
+            while (coordinates.MoveNext())
+            {
+                points.Add(ToPoint3d(coordinates.GetCurrent()));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// The points along curve segments in order. An arc is followed along its circle in steps
+        /// of at most MaxArcStep; any other segment gives its coordinates. A point equal to the one
+        /// before it, such as where a segment starts at the end of the previous one, is written once.
+        /// </summary>
+        public static List<Point3d> SegmentPoints(IEnumerable<MgCurveSegment> segments)
+        {
+            var points = new List<Point3d>();
+            foreach (MgCurveSegment segment in segments)
+            {
+                MgArcSegment arc = segment as MgArcSegment;
+                IEnumerable<Point3d> segmentPoints = arc != null
+                    ? ArcPoints(ToPoint3d(arc.GetStartCoordinate()), ToPoint3d(arc.GetControlCoordinate()), ToPoint3d(arc.GetEndCoordinate()))
+                    : CoordinatePoints(segment.GetCoordinates());
+                foreach (Point3d point in segmentPoints)
+                {
+                    if (points.Count == 0 || points[points.Count - 1] != point)
+                    {
+                        points.Add(point);
+                    }
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Points along the arc from start through control to end, starting and ending exactly at
+        /// those coordinates. Collinear or coinciding coordinates describe no circle and stay the
+        /// three coordinates.
+        /// </summary>
+        private static Point3d[] ArcPoints(Point3d start, Point3d control, Point3d end)
+        {
+            try
+            {
+                if (!(control - start).IsParallelTo(end - control))
+                {
+                    var circle = new CircularArc3d(start, control, end);
+                    double sweep = circle.EndAngle - circle.StartAngle;
+                    int steps = System.Math.Max(2, (int)System.Math.Ceiling(sweep / MaxArcStep));
+                    Point3d[] samples = circle.GetSamplePoints(steps + 1);
+                    samples[0] = start;
+                    samples[samples.Length - 1] = end;
+                    return samples;
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+            return new[] { start, control, end };
         }
 
         /// <summary>
